The produce and valid dates on stock rows are stored as text, so code that handles loaded rows can only compare them as strings. That gives wrong answers whenever the text is not zero-padded. Callers need these two values as real calendar dates. They also need a simple way to tell whether a row's validity has run out on a given day.

The class maps dbo.CommissionStock_Qty with ProduceDate and ValidDate as VarChar(50) columns exposed as plain strings. The comment on _ProduceDate already warns that ordering and comparisons are by string, not by calendar. Every caller that wants to know which batch is older, or whether stock has passed its valid date, has to parse the text itself or compare strings. String comparison is fragile. "2023-5-9" sorts after "2023-10-01" because '5' is greater than '1', even though May comes before October. A row that expired months ago can therefore look valid.

Changing the column type is not an option. The DbType describes the existing table, and saved data and other consumers probably rely on it staying VarChar(50). Changing the ProduceDate and ValidDate string properties would also break anything that reads or sets them today. So I leave the mapped members exactly as they are and add read-only companions: ProduceDateValue and ValidDateValue of type Nullable<DateTime>, plus an IsExpiredOn(DateTime) check. They have no Column attribute, so attribute mapping ignores them and the table mapping does not change. The catch is that LINQ to SQL cannot translate them into SQL. They work on materialised rows only, and I say so in the doc comments of the two properties so nobody puts them in a where clause against the DataContext.

Parsing goes through one private static helper so both properties behave identically. It returns null for null or empty text, trims surrounding whitespace, and uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Using TryParse means bad data never throws from a property getter. Using the invariant culture means the result does not depend on the server's regional settings. That needs a System.Globalization import at the top, next to the existing System imports. I use System.Nullable<DateTime> to match how the file already writes its nullable fields.

Some examples. A ValidDate of "2023-5-9" gives ValidDateValue equal to 9 May 2023. IsExpiredOn(10 May 2023) returns true and IsExpiredOn(9 May 2023) returns false, because the comparison uses the Date parts and a row is still valid on its last day. A ValidDate of "" or "n/a" gives null, and IsExpiredOn returns false for any day. A row with no readable valid date is treated as not expired rather than guessed at. Today none of these answers is available without hand parsing, and a string comparison of "2023-5-9" against "2023-10-01" says the May date is later.

A test should pin down four cases. Unpadded dates parse to the right day. Empty, whitespace-only and non-date text all yield null rather than throwing. IsExpiredOn is false on the valid date itself and true on the following day. The existing string properties still round-trip their text unchanged.

@@ -9,6 +9,7 @@
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     /// <summary>
     /// The Table name must match the database object exactly, including the dbo schema, or queries
@@ -73,5 +74,41 @@
 
         [Column(Storage="_ValidDate", DbType="VarChar(50)")]
         public string ValidDate { get { return _ValidDate; } set { _ValidDate = value; } }
+
+        /// <summary>
+        /// ProduceDate read as a calendar date, or null when the text is empty or not a date.
+        /// Not mapped to a column, so it works on loaded rows only, not inside a query.
+        /// </summary>
+        public System.Nullable<DateTime> ProduceDateValue { get { return ParseDate(_ProduceDate); } }
+
+        /// <summary>
+        /// ValidDate read as a calendar date, or null when the text is empty or not a date.
+        /// Not mapped to a column, so it works on loaded rows only, not inside a query.
+        /// </summary>
+        public System.Nullable<DateTime> ValidDateValue { get { return ParseDate(_ValidDate); } }
+
+        /// <summary>
+        /// True when ValidDate holds a date earlier than the given day. Rows without a readable
+        /// ValidDate never count as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            System.Nullable<DateTime> valid = ValidDateValue;
+            return valid.HasValue && valid.Value.Date < day.Date;
+        }
+
+        private static System.Nullable<DateTime> ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
